A master entry of the character detail starts with only what its mid gives, and each caller has to copy the "card/howtoget/" answer into it by hand, although the class already reads those same keys for a card. Nothing tells an unfinished entry from one where nothing is owned or hidden. Let the detail take that answer itself, afterwards or right at construction, and say whether it has it. Taking an answer again must not double the voices, nor discard loaded clips when the voice ids are the same. Cards must read as they do today.

The class summary describes two ways to get a detail: a card read from a response, and a master entry built from its mid, "which the caller completes from card/howtoget/". That second half is the weak point. The mid constructor marks the entry with isMaster and sets the level cap, and from there on the caller is on its own.

What makes this awkward is that the knowledge is already here. The dictionary constructor has a block whose own comment says it reads voices, spine and hiding as "card/howtoget/" sends them: isowned, svoice, rvoice, nospine and hidetype. It is only reachable while constructing from a dictionary, so whoever holds a master entry has to repeat the key names, the comparison with 1 and the cast to HideType. If one of those keys is ever handled differently, two places have to agree.

There is a second gap. Before the answer arrives, isOwned is false and hideType is at its zero value. Those are also perfectly good answers. Code looking at a master entry cannot tell "not hidden" from "not known yet", and the careless reading shows skills that are meant to stay hidden. So the entry has to say whether it has been completed, and I want that next to the fields it qualifies.

The natural solution is to move that block into a public method, CompleteFromHowToGet, and have the dictionary constructor call it at the same point. Cards and master entries then share one reading of the five keys. I could instead leave the constructor alone and write a parallel method, but that keeps the duplication and only moves it inside the class. Passing the "card/howtoget/" answer to the dictionary constructor is no solution either, because that constructor is built around a card's own data and would not give the master entry the caller already has.

I also want a constructor taking the mid and the answer together, for a caller that already has the answer in hand. It chains to the mid constructor and then completes, so such an entry is never seen half filled. It takes two arguments, so it cannot compete with either existing constructor for any present call.

Moving the block is not quite enough, because a method can be called twice while a constructor cannot. The present code appends each id to voiceIds and randVoiceIds. That is right on fresh lists, but a second pass over the same answer would double them. With svoice holding "v1" and "v2", the present loop run once gives two ids; the same loop run again on that object would give "v1", "v2", "v1", "v2". The list therefore has to be replaced rather than extended.

Replacing the ids raises the question of the clips. voiceClips and randVoiceClips hold the audio loaded for those ids, so clips left behind after the ids change would belong to the wrong voices. Emptying them every time is wasteful in the other direction: a repeated answer with the same ids would throw away audio that is still correct. I compare first, in order and by value, and only when the ids differ do I swap them and empty the matching clips.

The flags follow the same rule. The present comment calls enableVoice provisional, to be recomputed by the screen from the clips that load. If a second identical answer set it again from the id count, it would overwrite what the screen worked out, for instance turning it back to true after every clip failed to load. So it is set only when the ids change. For random voices the present block sets no flag at all, and I do not want to start claiming they are available. When their ids change I set enableRandomVoice to false, which matches the emptied clips.

I need to be sure this keeps cards as they are. With svoice holding "v1" and "v2", the constructor today ends with two ids and enableVoice true. Under the new code the lists differ from the empty ones, so the ids are taken over and enableVoice becomes true. With an empty svoice, or none, today's assignment gives false because the count is 0. The new code finds nothing changed, or never enters the branch, and the flag keeps its initial false. The random flag is likewise still false after construction.

A master entry shows the real difference. Take an entry for mid 1001 and an answer with isowned 1, svoice "v1" and "v2", and hidetype 1. Today the entry after construction has isOwned false, no voice ids and hideType at zero until the caller fills each field. With the new method one call gives isOwned true, both ids, enableVoice true and hideType cast from 1, and isCompleted goes from false to true. If the same answer comes again after two clips have loaded, the ids stay two and the clips stay. If it comes with only "v3", there is one id and no clips.

A key missing from the answer leaves its field alone, which is how the class treats missing keys already. On a first completion that means the default, on a later one the value already held. I prefer this to resetting, since an absent key says nothing about the value. Malformed values still fail as they do now: the same int.Parse calls and the same array cast are used, in the same key order. isCompleted is set last, so an entry whose first answer cannot be read does not claim to be complete.

isCompleted has a private setter so that only reading an answer can make it true. The consequence is that a caller that goes on filling the public fields by hand works as before, but its entry still reports false. That is acceptable because nothing consults the property yet, and its comment states exactly when it is true. For a card it is true from construction, since the constructor reads the same keys. The existing fields stay public and assignable.

One thing outside this class still has to be checked: how clips are loaded. Loading is probably asynchronous, and a load begun for old ids could add its clip after the list has been emptied. That only matters if an answer with different ids arrives in the middle of loading, and the loader is the right place to guard it. The comparison at least keeps the ordinary case, the same answer again, from disturbing anything.

Tests should pin down the card path first: the same ids, flags and hideType from a dictionary as today, including an empty svoice. For a master entry they should check isCompleted before and after, and that isMaster survives completion. They should also cover the same answer twice with clips present, a different svoice emptying only voiceClips, a different rvoice emptying only randVoiceClips, and an answer lacking hidetype leaving an earlier value in place. The two-argument constructor should match the mid constructor followed by a completion.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// What the character detail screen shows of one character: a card from "card/carddetail/"
-	/// (with its owner when it is another player's), or a master entry built from its mid, which
-	/// the caller completes from "card/howtoget/". Fields keep their defaults for missing keys.
+	/// (with its owner when it is another player's), or a master entry built from its mid and
+	/// completed by CompleteFromHowToGet with the answer of "card/howtoget/". Fields keep their
+	/// defaults for missing keys.
 	/// </summary>
 	public class Detail : CharacterIconBase.Data
 	{
@@ -42,6 +43,12 @@
 		public BonusData.Item ablank;
 
 		public bool isMaster;
+		/// <summary>
+		/// True once the "card/howtoget/" fields have been read: from the start for a card, after
+		/// CompleteFromHowToGet for a master entry. Before that isOwned, noSpine, hideType and
+		/// the voices are only defaults.
+		/// </summary>
+		public bool isCompleted { get; private set; }
 		public bool isOwned;
 		public bool isSelf;
 		public bool isCompositionBase;
@@ -49,8 +56,10 @@
 		public bool isEnableAwake;
 		public bool is_trans;
 		public bool noSpine;
+		// NONE before isCompleted only means that the answer is not known yet.
 		public HideType hideType;
 
+		// The clips belong to the ids: when CompleteFromHowToGet brings other ids, it empties them.
 		public List<string> voiceIds = new List<string>();
 		public List<string> randVoiceIds = new List<string>();
 		public List<AudioClip> voiceClips = new List<AudioClip>();
@@ -68,7 +77,10 @@
 		public int title2;
 		public CharacterIconBase.Data favorite;
 
-		/// <summary>A master entry: the level shown is the master's cap.</summary>
+		/// <summary>
+		/// A master entry: the level shown is the master's cap. It is not completed until
+		/// CompleteFromHowToGet gets the answer for the same mid.
+		/// </summary>
 		public Detail(long mid) : base(mid)
 		{
 			this.isMaster = true;
@@ -77,6 +89,15 @@
 			this.maxlevel = master.maxlv;
 		}
 
+		/// <summary>
+		/// A master entry completed at once, for a caller that already has the answer of
+		/// "card/howtoget/" for this mid.
+		/// </summary>
+		public Detail(long mid, IDictionary<string, object> howToGet) : this(mid)
+		{
+			this.CompleteFromHowToGet(howToGet);
+		}
+
 		public Detail(IDictionary<string, object> data) : base(data)
 		{
 			object val;
@@ -148,28 +169,8 @@
 			if (data.TryGetValue("is_enable_awake", out val)) {
 				this.isEnableAwake = int.Parse(val.ToString()) == 1;
 			}
-			// Voices, spine and hiding as "card/howtoget/" sends them.
-			if (data.TryGetValue("isowned", out val)) {
-				this.isOwned = int.Parse(val.ToString()) == 1;
-			}
-			if (data.TryGetValue("svoice", out val)) {
-				foreach (object v in val as object[]) {
-					this.voiceIds.Add(v.ToString());
-				}
-			}
-			if (data.TryGetValue("rvoice", out val)) {
-				foreach (object v in val as object[]) {
-					this.randVoiceIds.Add(v.ToString());
-				}
-			}
-			// Provisional; the screen recomputes it from the clips that load.
-			this.enableVoice = 0 < this.voiceIds.Count;
-			if (data.TryGetValue("nospine", out val)) {
-				this.noSpine = int.Parse(val.ToString()) == 1;
-			}
-			if (data.TryGetValue("hidetype", out val)) {
-				this.hideType = (HideType)int.Parse(val.ToString());
-			}
+			// Voices, spine and hiding have the same keys as in "card/howtoget/".
+			this.CompleteFromHowToGet(data);
 			if (data.TryGetValue("uid", out val)) {
 				this.uid = val.ToString();
 			}
@@ -203,6 +204,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the answer of "card/howtoget/" into this entry: ownership, voices, spine and
+		/// hiding. A missing key leaves its field as it is. It may be called again; clips
+		/// already loaded are kept as long as their voice ids stay the same.
+		/// </summary>
+		public void CompleteFromHowToGet(IDictionary<string, object> data)
+		{
+			object val;
+			if (data.TryGetValue("isowned", out val)) {
+				this.isOwned = int.Parse(val.ToString()) == 1;
+			}
+			if (data.TryGetValue("svoice", out val)) {
+				if (ReplaceVoices(val, this.voiceIds, this.voiceClips)) {
+					// Provisional; the screen recomputes it from the clips that load.
+					this.enableVoice = 0 < this.voiceIds.Count;
+				}
+			}
+			if (data.TryGetValue("rvoice", out val)) {
+				if (ReplaceVoices(val, this.randVoiceIds, this.randVoiceClips)) {
+					// No clip of the new ids is loaded yet.
+					this.enableRandomVoice = false;
+				}
+			}
+			if (data.TryGetValue("nospine", out val)) {
+				this.noSpine = int.Parse(val.ToString()) == 1;
+			}
+			if (data.TryGetValue("hidetype", out val)) {
+				this.hideType = (HideType)int.Parse(val.ToString());
+			}
+			this.isCompleted = true;
+		}
+
+		/// <summary>
+		/// Puts the voice ids of val in place of ids and empties clips, which belong to the old
+		/// ones. Leaves both alone and returns false when the ids are the same.
+		/// </summary>
+		private static bool ReplaceVoices(object val, List<string> ids, List<AudioClip> clips)
+		{
+			List<string> newIds = new List<string>();
+			foreach (object v in val as object[]) {
+				newIds.Add(v.ToString());
+			}
+			if (IsSameIds(newIds, ids)) {
+				return false;
+			}
+			ids.Clear();
+			ids.AddRange(newIds);
+			clips.Clear();
+			return true;
+		}
+
+		/// <summary>Whether both lists hold the same ids in the same order.</summary>
+		private static bool IsSameIds(List<string> a, List<string> b)
+		{
+			if (a.Count != b.Count) {
+				return false;
+			}
+			for (int i = 0; i < a.Count; i++) {
+				if (a[i] != b[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>The skill in slot index, or null.</summary>
 		public Skill GetSkill(int index)
 		{
